A viewer field works out its position and its visibility only once, while it is being constructed. If its conditions, core field or container change later, the field keeps the old styles. Constructing it again does not help: a field that was hidden stays hidden, and one that loses its own position keeps the old offsets. Callers should be able to call RefreshPresentation() on a constructed field to bring placement and visibility up to date, learn whether the visibility flipped, and ask whether the field is currently hidden for that reason. A first construction must give the same result as today.

Construct does two jobs in one pass. It gives the control its identity, meaning the ID and the core field reference, and it writes the presentation: LEFT, TOP and POSITION, then display. Identity belongs to construction, but presentation follows from conditions that can change afterwards. Because both sit in the same method, nothing in these lines recomputes the second without repeating the first.

The visibility line is the clearest weakness. It writes "none" to the display style when DetermineInitialVisibility returns false and does nothing at all when it returns true. Hiding therefore works in one direction only. Once "none" is in the style collection, a later pass through the same code cannot take it out, even if the condition has become true in the meantime.

Placement has the same gap in a smaller form. The present code has one branch for absolute positioning and one for a field with a parent panel. A field that uses relative positioning and has no parent panel matches neither, so no style is written. That is right for a fresh control, but on a second pass it leaves whatever an earlier pass wrote.

Take a field whose condition is false when Construct runs, with XPos 40 and YPos 120 and no relative positioning. The present lines give it LEFT 40px, TOP 120px, POSITION absolute and display none. The condition then becomes true and Construct runs again with the same core field: the three position styles get the same values and display stays none. Under the new lines the first pass gives exactly the same four styles, while RefreshPresentation removes display and returns true.

Now take the same field, visible this time, and assign it a core field that uses relative positioning and has no parent panel. Running the present lines with that core field leaves 40px, 120px and absolute in place, so the control would still be lifted out of its cell. With the new lines the position works out as null, and since the earlier values were written by this class they are removed. The visibility has not changed, so the return value is false.

My approach is to move the two presentation parts into ApplyPlacement and ApplyVisibility, have Construct call both, and offer RefreshPresentation for later use. Construct keeps its order: identity first, then placement, then visibility. Since both paths run the same helpers, a refreshed field and a newly constructed one cannot follow different rules.

The obvious alternative is to recompute automatically whenever ContainerIdentificator or CoreField is assigned. I don't want that. It would evaluate conditions at moments the caller did not choose, possibly with only one of two related assignments done. Row code sets several properties on a viewer field one after another, ParentRowInstance and IsDataGridContained among them, which suggests that a field is often half prepared between assignments. An explicit call lets the caller finish first, and the summaries of both properties should say that the call is needed.

Telling callers to run Construct again is the other option. It assigns this.ID again and, being virtual, it runs whatever a derived class adds. Input fields do override it and call the base version, and repeating their part probably has side effects that a mere change of visibility should not cause. RefreshPresentation therefore leaves the ID alone and does not go through the virtual method.

Taking styles back needs some care about ownership. Display can probably be written by derived classes or by the containers around a field as well, so removing it blindly could reveal something that other code hid on purpose. I remember whether this class did the hiding and what the display value was before. If the value was already none, the field returns to none when its own condition allows it to show; if there was no value, the entry is removed.

There is also the case where other code changes display while this class counts the field as hidden. If the field should now be shown, I only restore when the style still reads none, so a newer value such as block survives. If it should remain hidden, that newer value is recorded as the one to go back to and none is written again, which is also what the present line does whenever the condition is false.

For placement a simple flag is enough. The position styles are removed only if ApplyPlacement wrote them earlier, so a first construction in a table cell still touches nothing. When there is a position, all three values are written again from the core field. A derived class that adjusts LEFT or TOP after calling the base Construct would have its adjustment overwritten by a refresh, which still has to be checked before calling it on such a field.

RefreshPresentation on a field that has not been through this Construct has nothing to bring up to date, so it returns false and writes nothing. That matters because JavaScriptLogic overrides Construct too, and whether it calls the base version still has to be checked. The return value reports only a flip in visibility, not a change of offsets, because a caller needs mostly that to decide whether dependent output must follow. The new read-only IsHiddenByVisibility gives the current state without evaluating any condition.

DetermineInitialVisibility keeps its name, its logic and its arguments. Its name will be a little narrow once a refresh uses it too, so a summary should say so. It passes ContainerIdentificator as it stands at the time of the call, which is precisely what a field given another container needs. The final argument, true, is passed in both situations; whether the core evaluation treats it as asking for initial values only should be confirmed, since that would limit what a refresh picks up.

A test should first pin the unchanged first pass: absolute, in a panel, and relative without a panel, each with the styles it has today. Then it should flip a condition from false to true and back, expecting true from each refresh and false from an extra one in between. Further cases are a display value of block that comes back after hiding, a none set beforehand that stays, offsets that disappear when the position is lost, an ID that survives a refresh, and a call made before construction that writes no style.

@@ -14,6 +14,13 @@
 		private bool isDataGridContained = false;
 		private eDocument.Core.Model.IFieldIdentificator containerIdentificator = null;
 		private RowInstance _parentRowInstance;
+
+		// These remember which styles this class wrote itself, so that a later refresh
+		// takes back only those and leaves the styles set by other code alone.
+		private bool isConstructed = false;
+		private bool isPlaced = false;
+		private bool isHiddenByVisibility = false;
+		private string displayBeforeHiding = null;
 
 		internal bool IsKeyField {
 			get {
@@ -37,6 +44,8 @@
 
 		/// <summary>
 		/// Identifies the container instance (for example a datagrid row) this field belongs to.
+		/// When it is set on a constructed field, call <code>RefreshPresentation</code> to have
+		/// the visibility evaluated for the new container.
 		/// </summary>
 		public eDocument.Core.Model.IFieldIdentificator ContainerIdentificator {
 			get {
@@ -61,6 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while this field is hidden because of its own visibility rules, as last
+		/// evaluated by <code>Construct</code> or <code>RefreshPresentation</code>.
+		/// </summary>
+		public bool IsHiddenByVisibility {
+			get {
+				return isHiddenByVisibility;
+			}
+		}
+
 		public eDocument.Core.IConditionable CoreConditionable {
 			get {
 				return coreField;
@@ -77,6 +96,8 @@
 
 		/// <summary>
 		/// Gets or sets a reference to the FormField object that underlies this viewer object.
+		/// When it is set on a constructed field, call <code>RefreshPresentation</code> to have
+		/// the placement and the visibility follow the new object.
 		/// </summary>
 		public eDocument.Controls.Field CoreField {
 			get { return coreField; }
@@ -125,11 +146,17 @@
 			// This rebuilds the whole child tree.
 			this.CreateChildControls();
 		}
+
+		/// <summary>
+		/// Evaluates whether this field should be shown. Used for the first display of the field
+		/// and again each time its presentation is refreshed.
+		/// </summary>
 		public bool DetermineInitialVisibility() {
 			// Fields marked hidden for logged-in users stay hidden whatever their conditions say.
 			if((coreField.IsHiddenWhenUserIsLoggedIn) && (this.ViewerModel.IsUserLoggedIn)) {
 				return false;
 			} else {
+				// The container is read at the time of the call, so a refresh sees the current one.
 				return CoreField.EvaluateVisible(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator, true);
 			}
 		}
@@ -143,19 +170,74 @@
 			// guid.
 			this.ID = coreField.Id;
 			this.coreField = coreField;
+			ApplyPlacement();
+			ApplyVisibility();
+			isConstructed = true;
+		}
+
+		/// <summary>
+		/// Brings the placement and the visibility of a constructed field in line with its
+		/// current core field and container. The control id is left as it is.
+		/// Does nothing when the field has not been constructed yet.
+		/// </summary>
+		/// <returns>True when the field went from shown to hidden or from hidden to shown</returns>
+		public bool RefreshPresentation() {
+			if(!isConstructed) return false;
+			bool wasHidden = isHiddenByVisibility;
+			ApplyPlacement();
+			ApplyVisibility();
+			return wasHidden != isHiddenByVisibility;
+		}
+
+		/// <summary>
+		/// Writes the position styles, or takes back the ones written earlier when the field
+		/// no longer has a position of its own.
+		/// </summary>
+		private void ApplyPlacement() {
 			// Absolute pixel placement applies unless the field sits in a table cell or grid row;
 			// fields in panels use relative offsets instead. (This core's pages have no layout
 			// setting: their fields stand at XPos/YPos.)
-			if(!CoreField.UseRelativePositioning) {
+			string position = null;
+			if(!coreField.UseRelativePositioning) {
+				position = "absolute";
+			} else if(coreField.ParentPanel != null) {
+				position = "relative";
+			}
+			if(position != null) {
 				this.Style.Add("LEFT", coreField.XPos.ToString() + "px");
 				this.Style.Add("TOP", coreField.YPos.ToString() + "px");
-				this.Style.Add("POSITION", "absolute");
-			} else if(CoreField.ParentPanel != null) {
-				Style.Add("LEFT", coreField.XPos.ToString() + "px");
-				Style.Add("TOP", coreField.YPos.ToString() + "px");
-				Style.Add("POSITION", "relative");
-			}
-			if(!DetermineInitialVisibility()) this.Style["display"] = "none";
+				this.Style.Add("POSITION", position);
+				isPlaced = true;
+			} else if(isPlaced) {
+				this.Style.Remove("LEFT");
+				this.Style.Remove("TOP");
+				this.Style.Remove("POSITION");
+				isPlaced = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the field, or shows it again when it was hidden here before.
+		/// </summary>
+		private void ApplyVisibility() {
+			string display = this.Style["display"];
+			if(!DetermineInitialVisibility()) {
+				// Keep the value set by other code, so that it can be put back later.
+				if(!isHiddenByVisibility || display != "none") displayBeforeHiding = display;
+				this.Style["display"] = "none";
+				isHiddenByVisibility = true;
+			} else if(isHiddenByVisibility) {
+				// A value other than "none" was set by other code in the meantime and stays.
+				if(display == "none") {
+					if(displayBeforeHiding != null) {
+						this.Style["display"] = displayBeforeHiding;
+					} else {
+						this.Style.Remove("display");
+					}
+				}
+				displayBeforeHiding = null;
+				isHiddenByVisibility = false;
+			}
 		}
 
 		/// <summary>
